The transition tests only try time scale 0 with unscaled time switched on. No test shows that an ordinary transition, one that follows game time, actually stops while the game is paused and then finishes normally once time runs again. A regression there would freeze panels in pause menus or let them animate during a pause, and nothing would catch it.

There is a second problem. The existing test sets the global time scale to 0 and never puts it back, so any test that runs after it inherits a stopped clock. Both gaps should be closed.

TransitionsFinishAndCallBackOnce builds a TransitionManager and fills its first transition list with two transitions. One is a 1 s translate to x = 100. The other is a 0.5 s fade to alpha 1, delayed by 0.25 s. The test checks the halfway point, the finished state and the single callback. It then checks that Dismiss calls back at once because that list is empty. Last, it sets m_unscaledTime to true, sets Time.timeScale to 0, resets alpha and plays BringIn again, expecting the third callback and alpha 1 within 1.1 s.

That final block tests only half of the time-scale behaviour. It shows that m_unscaledTime lets a transition run through a paused clock. It never shows the default case, where game time is scaled and a transition has to wait. If TransitionManager read unscaled time all the time, this test would still pass. The flag would then do nothing, and every panel transition would keep animating behind a paused game. The test asserts the same result either way, so it can't tell the two apart.

The block also leaves Time.timeScale at 0 when the method returns. Time is global engine state, and nothing in these lines restores it. The test base might reset it, but that still has to be checked. If it doesn't, any later test that relies on RunSeconds moving game time forward depends on test order. That includes a new paused-time test, which must bring the clock back to 1 partway through. A failed assertion before the end leaves the clock stopped even more surely. So the fix is to save the scale before setting it to 0 and restore it in a finally block. The final block becomes a try/finally. This tightens the test and loosens no check: every assertion it makes today stays, with the same values.

For the missing case I want a separate test, ScaledTransitionWaitsWhileTimeIsStopped, rather than a fourth phase bolted onto the existing one. The existing test has already changed m_unscaledTime and alpha by its end. A scaled phase there would first have to undo that state, and a failure would be reported under a name about callbacks. A fresh manager in its own test reads more clearly and fails under a name that says what broke.

Both tests need the same panel: the 1 s translate and the delayed 0.5 s fade. Copying the two Add calls would let the two setups drift apart. I'll move the construction into a small private helper, MakeSlideAndFade, that calls Make exactly as the test does now and returns the manager. The existing test then starts by calling it, and its own checks stay unchanged.

The new test saves the time scale, sets it to 0 and plays BringIn with a counting callback. It then runs the engine for 2 s. That is longer than the whole transition, which ends at max(1, 0.25 + 0.5) = 1 s, so a clock that wrongly ignores the time scale would have finished it. Under scaled time the expected state is: still transitioning, x still at 0 within the same 1-unit tolerance the file already uses, and no callback. I check position rather than alpha during the pause. The existing test shows the panel starts at x = 0, since it reads 50 halfway to 100, but it never pins the alpha a fresh CanvasGroup has before the fade starts.

Then the test sets the time scale back to 1 and replays the timing checks from the existing test, measured from the moment time resumes. After 0.5 s, x should be near 50 and alpha near 0.5, because the fade is 0.25 s into its 0.5 s. After another 1.1 s, the transition should be over, the position exactly (100, 0, 0) and alpha exactly 1. The callback should have run once. I ask for the callback at 1.6 s after resuming because the existing test only expects it after 0.5 + 0.6 + 0.5 = 1.6 s of running. It does not expect it right after the transition stops. Asking for it any sooner would assume more than the current test does.

Here is how the two implementations differ, tracing the new test. With a TransitionManager that respects the scale, the 2 s pause leaves IsTransitioning true, x = 0 and calls = 0. The resumed run then gives x ≈ 50 at 0.5 s and calls = 1 at the end. With a TransitionManager that always uses unscaled time, the 2 s pause already finishes the transition: IsTransitioning is false, x is 100 and calls is probably 1. The first assertion in the test catches that. The existing test can't catch it, because in its unscaled block both implementations give calls = 3 and alpha = 1.

The new test also wraps its body in try/finally and restores the saved scale. Its second half sets the scale to 1 itself, but an assertion that fails during the pause must not leave the clock at 0 for the next test. Restoring the saved value, not a literal 1, keeps the test correct if the base ever starts tests at some other scale.

Last, the header comment describes TransitionManager as playing timed transitions with a completion callback. I'll extend it to say the transitions hold still while the time scale is 0 unless they run on unscaled time, so the comment covers what the file now checks. No names other code might rely on change: PanelTests and its three existing methods keep their names, and only a private helper and one new fact are added.

@@ -1,8 +1,9 @@
 /*
  * Covers three UI pieces: UIManager's counted input lock with its CanvasGroup, a PanelManager
  * group stepping through its panels, and TransitionManager playing timed transitions with a
- * completion callback. Each test builds its objects with Make, then drives the engine by frames or
- * seconds and checks the resulting state.
+ * completion callback, holding still while the time scale is 0 unless it runs on unscaled time.
+ * Each test builds its objects with Make, then drives the engine by frames or seconds and checks
+ * the resulting state.
  */
 using System;
 using UnityEngine;
@@ -69,9 +70,7 @@
     [Fact]
     public void TransitionsFinishAndCallBackOnce()
     {
-        TransitionManager manager = Make<TransitionManager>("Panel", typeof(RectTransform));
-        manager.m_transitions[0].transitions.Add(new Transition { m_type = Transition.TransitionType.Translate, m_endVec2 = new Vector2(100f, 0f), m_time = 1f });
-        manager.m_transitions[0].transitions.Add(new Transition { m_type = Transition.TransitionType.Fade, m_endValue = 1f, m_time = 0.5f, m_delay = 0.25f });
+        TransitionManager manager = MakeSlideAndFade();
         CanvasGroup group = manager.GetComponent<CanvasGroup>();
         int calls = 0;
 
@@ -99,11 +98,65 @@
         // m_unscaledTime is set so that the transition still runs while the time scale is 0,
         // finishing within 1.1 s.
         manager.m_unscaledTime = true;
+        float scale = Time.timeScale;
         Time.timeScale = 0f;
-        group.alpha = 0f;
-        manager.PlayTransition(TransitionPlacement.BringIn, () => calls++);
-        EngineDriver.RunSeconds(1.1f);
-        Assert.Equal(3, calls);
-        Assert.Equal(1f, group.alpha);
+        try
+        {
+            group.alpha = 0f;
+            manager.PlayTransition(TransitionPlacement.BringIn, () => calls++);
+            EngineDriver.RunSeconds(1.1f);
+            Assert.Equal(3, calls);
+            Assert.Equal(1f, group.alpha);
+        }
+        finally
+        {
+            // The time scale is put back so later tests run with game time moving.
+            Time.timeScale = scale;
+        }
+    }
+
+    [Fact]
+    public void ScaledTransitionWaitsWhileTimeIsStopped()
+    {
+        TransitionManager manager = MakeSlideAndFade();
+        CanvasGroup group = manager.GetComponent<CanvasGroup>();
+        int calls = 0;
+        float scale = Time.timeScale;
+        try
+        {
+            // m_unscaledTime is left unset, so with the time scale at 0 the transition is expected
+            // to hold where it started, even for longer than its whole 1 s run.
+            Time.timeScale = 0f;
+            manager.PlayTransition(TransitionPlacement.BringIn, () => calls++);
+            EngineDriver.RunSeconds(2f);
+            Assert.True(manager.IsTransitioning());
+            Assert.Equal(0f, manager.transform.localPosition.x, 1f);
+            Assert.Equal(0, calls);
+
+            // Once time runs again the transition picks up from its start and finishes as usual.
+            Time.timeScale = 1f;
+            EngineDriver.RunSeconds(0.5f);
+            Assert.Equal(50f, manager.transform.localPosition.x, 1f);
+            Assert.Equal(0.5f, group.alpha, 0.05f);
+            EngineDriver.RunSeconds(1.1f);
+            Assert.False(manager.IsTransitioning());
+            Assert.Equal(new Vector3(100f, 0f, 0f), manager.transform.localPosition);
+            Assert.Equal(1f, group.alpha);
+            Assert.Equal(1, calls);
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
+    }
+
+    // A panel whose first transition list slides 100 to the right over 1 s and fades in over
+    // 0.5 s after a 0.25 s delay.
+    private TransitionManager MakeSlideAndFade()
+    {
+        TransitionManager manager = Make<TransitionManager>("Panel", typeof(RectTransform));
+        manager.m_transitions[0].transitions.Add(new Transition { m_type = Transition.TransitionType.Translate, m_endVec2 = new Vector2(100f, 0f), m_time = 1f });
+        manager.m_transitions[0].transitions.Add(new Transition { m_type = Transition.TransitionType.Fade, m_endValue = 1f, m_time = 0.5f, m_delay = 0.25f });
+        return manager;
     }
 }
